The datalogger and modem choices take their localized texts once, when the communication manager starts. If the display language changes while the app is running, the "disabled", "automatic" and version entries stay in the old language. The only way to renew them is to run the whole start again, which also resets the connection types and reloads the modules and Bluetooth infos.

Please let the app renew just these two choice lists after a language change. Entries, their order and the fixed device names must stay as they are, so that a selection kept by position still fits. Startup should behave as before.

Start fills two public fields, SupportedDataloggers and SupportediModems, with ConDeviceInfo entries. Some of those entries carry fixed names such as N5 or MPK. The others get their title from Localization.Text, for the identifiers deaktiviert, Automatisch and Version. The lookup happens while the list is being built, and the entry receives only the finished string. Nothing in the entry can know which identifier the text came from, so the title stays in whatever language was active at that moment.

The manager lives for a long time. On the Windows side I know it is held as a static readonly instance named Comm, so the lists built at startup are the ones the app keeps using. If the language is switched in a running app, the fixed names are still right, but the disabled choice in both lists, the automatic choice and the modem version title are stale. Whether the app already offers a switch without a restart still has to be checked, but the manager gives such a switch nothing suitable to call.

The one thing available today is to call Start again. It does produce fresh texts, but the same method also fills the setting types and ends with LoadCommModules and LoadBluetoothinfos. Both go back to storage. Reloading the modules in the middle of a session just to translate three words is a poor trade, and it probably loses any module change that has not been saved yet. The need is therefore a narrower operation that covers only the two choice lists.

I move the construction of both lists out of Start into a public method, UpdateDeviceLists, and have Start call it at the same point. The order inside Start is unchanged: supported types first, then setting types, then the choice lists, then modules, then Bluetooth infos. Because startup and refresh share one piece of code, a device class added later appears in both without anyone having to remember a second place. A separate routine that only patched titles would need to know which positions are localized, and would drift as soon as the lists change.

I also consider clearing the existing lists and filling them again instead of assigning new ones. That would let a holder of the old list see the new texts, but it has a drawback in Xamarin.Forms: assigning the same object to a bindable property counts as no change, so a picker that is handed the same list again would not redraw its items. New list objects avoid that, and they are also what Start assigns today. Each list is complete before its field is set, so a reader never meets a half-filled one.

The price is that a page which has stored an earlier list, or one of its entries, keeps the old texts until it reads the field again. I state that in the comment on the fields and in the summary of the method, since it is the one thing a caller has to know. I do not add a notification: the code that changes the language is the natural place to make the call, and it can refresh its pages afterwards.

Positions matter more than object identity here. The comment on the datalogger list says that index 0 is the disabled choice and index 1 the automatic one, followed by the fixed device classes. I keep all six entries and both modem entries in their present order with the same DeviceClass values. A selection remembered as index 3 means N6 before a refresh and after it. Only a comparison against an old entry object could fail, and that is already the case when Start runs twice.

As an example, suppose the lookup for deaktiviert gives "deaktiviert" in German and "disabled" in English, and the app starts in German. Under the present lines SupportedDataloggers[0] is built with "deaktiviert" and keeps it after a switch to English, unless the full Start runs. With the new method called after the switch, the entry at index 0 is built with "disabled", still with DeviceClass.unknown. The entry at index 2 is "N5" in both cases. The second modem entry again becomes the localized version word followed by " ≥ 3".

The disabled text is used in both lists, so I look it up once at the top of the method and pass it to two separate entries. The lists do not share an object, just as before. Calling the method before Start does no harm either: it fills the lists early, and Start builds them again. The connection types stay out of scope; whether their titles follow the language by themselves still has to be checked where those infos are defined.

A test should pin down that after Start the lists hold six and two entries with the device classes in today's order. It should then change the language, call UpdateDeviceLists, and check that the localized titles follow while the classes, their positions and the fixed names do not move. It should also confirm that a module added in memory but not saved is still there after the refresh, because that is the difference from running Start again.

@@ -5,7 +5,8 @@
  * Start must run before the lists are used. It fills the supported connection types, adding Serial
  * only on Windows devices, and copies them plus a None entry into the setting types. It then
  * builds the datalogger and modem choice lists and loads modules and Bluetooth infos from the app
- * data folder.
+ * data folder. UpdateDeviceLists rebuilds only the two choice lists, for use after the display
+ * language has changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
 	{
 		public CommModule SelectedModule;
 
+		// Both choice lists hold texts in the language that was active when they were built.
+		// UpdateDeviceLists replaces them with new lists, so read the fields again afterwards.
 		public List<ConDeviceInfo> SupportedDataloggers;
 		public List<ConDeviceInfo> SupportediModems;
 		public SupportedConTypes SettingConTypes;
@@ -52,11 +55,54 @@
 			// The None entry is shown with the connection manager title in SettingConTypesTitles.
 			SettingConTypes.Add(ConType.None);
 	
+			UpdateDeviceLists();
+	
+			LoadCommModules();
+			LoadBluetoothinfos();
+		}
+
+		public List<string> SupportedTypesTitles
+		{
+			get 
+			{ 
+				List<string> list = new List<string>();
+				for (int i = 0; i < SupportedTypes.Count; i++)
+				{
+					list.Add(SupportedTypes[i].Title); 
+				}
+				return list; 
+			}
+		}
+
+		public List<string> SettingConTypesTitles
+		{
+			get 
+			{ 
+				List<string> list = new List<string>();
+				for (int i = 0; i < SettingConTypes.Count; i++)
+				{
+					list.Add(SettingConTypes[i].ConType == ConType.None ? Localization.Text(IDS.Verbindungsmanager, true, "") : SettingConTypes[i].Title); 
+				}
+				return list; 
+			}
+		}
+
+		/// <summary>
+		/// Builds the datalogger and modem choice lists with texts in the current language. Start
+		/// calls it; call it again after the display language has changed. Connection types,
+		/// modules and Bluetooth infos are left alone. Both fields get new list objects with the
+		/// same device classes at the same positions, so a remembered index stays valid, while a
+		/// page that holds an earlier list or entry has to read the field again.
+		/// </summary>
+		public void UpdateDeviceLists()
+		{
+			string disabled = Localization.Text(IDS.deaktiviert, true, "");
+
 			// Index 0 is the disabled choice and index 1 the automatic one; the remaining entries
 			// name fixed device classes.
 			SupportedDataloggers = new List<ConDeviceInfo>(6)
 			{
-				new ConDeviceInfo(DeviceClass.unknown, Localization.Text(IDS.deaktiviert, true, "")),
+				new ConDeviceInfo(DeviceClass.unknown, disabled),
 				new ConDeviceInfo(DeviceClass.DL, Localization.Text(IDS.Automatisch, true, "")),
 				new ConDeviceInfo(DeviceClass.N5, "N5"),
 				new ConDeviceInfo(DeviceClass.N6, "N6"),
@@ -67,38 +113,9 @@
 			// is the localized version text followed by ≥ 3.
 			SupportediModems = new List<ConDeviceInfo>(2)
 			{
-				new ConDeviceInfo(DeviceClass.unknown, Localization.Text(IDS.deaktiviert, true, "")),
+				new ConDeviceInfo(DeviceClass.unknown, disabled),
 				new ConDeviceInfo(DeviceClass.I3, Localization.Text(IDS.Version, true, "") + " \u2265 3")
 			};
-	
-			LoadCommModules();
-			LoadBluetoothinfos();
-		}
-
-		public List<string> SupportedTypesTitles
-		{
-			get 
-			{ 
-				List<string> list = new List<string>();
-				for (int i = 0; i < SupportedTypes.Count; i++)
-				{
-					list.Add(SupportedTypes[i].Title); 
-				}
-				return list; 
-			}
-		}
-
-		public List<string> SettingConTypesTitles
-		{
-			get 
-			{ 
-				List<string> list = new List<string>();
-				for (int i = 0; i < SettingConTypes.Count; i++)
-				{
-					list.Add(SettingConTypes[i].ConType == ConType.None ? Localization.Text(IDS.Verbindungsmanager, true, "") : SettingConTypes[i].Title); 
-				}
-				return list; 
-			}
 		}
 
 		public bool BaudIsVariable(ConType contype)
